The extension names that image detection reports are spelled separately from the allow-list they must belong to, and the JPEG and PNG signatures are checked in two different styles. Keep the names in one place and make both checks read alike, with identical results for every input.

DetectImageExtension promises the allowed extension for some image content, but nothing ties its answer to AllowedExtensions. The list holds the literals "jpg" and "png", and the method returns its own copies of them. If one copy changes, the detector could report an extension that the list does not hold, and the compiler would say nothing. The body is also uneven: JPEG is matched by a length pattern and three index comparisons, while PNG is matched by a null test and a span StartsWith. Both ask the same question, whether the content begins with a given signature.

I give the two names private constants and use them in both the list and the detector. Returning AllowedExtensions[0] and [1] would also share the values, but it would make the order of the list carry meaning. A table of signatures and extensions with a loop is more machinery than two formats need. The constants stay private because callers already have the public list, whose type, contents and order do not move.

For the detector I convert the array to a ReadOnlySpan<byte> once and call StartsWith for each signature. The guards can go because a null array converts to an empty span, and StartsWith is false when the content is shorter than the signature. The bytes FF D8 FF E0 give "jpg" under the present index comparisons and under the span check. The two bytes FF D8 fail the length pattern today, then fail the PNG check, and give null; with spans they are too short for either signature and still give null. A null array gives null both ways.

A test should pin those three inputs, a bare FF D8 FF, the full eight-byte PNG signature, and that signature cut to seven bytes, which must give null. It should also assert that each non-null result is contained in AllowedExtensions, since that is the link this change is meant to hold.

@@ -18,7 +18,11 @@
     public const string SyncApiRouteTemplate = "/api/sync/attachments/{syncId}";
 
     /// <summary>Extensions the desktop captures, the sync download serves, and the cloud write path accepts.</summary>
-    public static readonly IReadOnlyList<string> AllowedExtensions = new[] { "jpg", "png" };
+    public static readonly IReadOnlyList<string> AllowedExtensions = new[] { JpgExtension, PngExtension };
+
+    // Named once so the allow-list and DetectImageExtension cannot drift apart.
+    private const string JpgExtension = "jpg";
+    private const string PngExtension = "png";
 
     /// <summary>
     /// The decoded byte ceiling applied to image imports and uploads: 10 MiB
@@ -167,11 +171,16 @@
     /// </summary>
     public static string? DetectImageExtension(byte[]? bytes)
     {
-        if (bytes is { Length: >= 3 } && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+        // A null array converts to an empty span, which starts with neither signature.
+        ReadOnlySpan<byte> content = bytes;
+        ReadOnlySpan<byte> jpeg = [0xFF, 0xD8, 0xFF];
+        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+        if (content.StartsWith(jpeg))
         {
-            return "jpg";
+            return JpgExtension;
         }
-        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
-        return bytes is not null && bytes.AsSpan().StartsWith(png) ? "png" : null;
+
+        return content.StartsWith(png) ? PngExtension : null;
     }
 }
